Reporting group export writes one entry for every setting that matches a tag group, so an ident reached through two settings, or through a repeated tag group, appears more than once in an item's metadata. Whoever creates the exporter should be able to ask for each ident to be listed only once, at the position where it first occurs. This matters because an item either belongs to a reporting group or it does not, and repeats add nothing. Output must stay exactly as it is, repeats included, for anyone who does not ask.

Inside the loop, each tag group yields one SyreriaEntryType per matching setting, with Value taken from setting.Ident, and AddRange appends those entries to reportingGroupIds. The comment there states the consequence plainly: nothing is deduplicated, and repeated tag groups or settings add repeated idents in tag-group order. The class gives its creator no way to choose otherwise. That is a gap rather than a fault, because the present behaviour is deliberate and documented, but it leaves no route to a list in which each reporting group is named once.

Repeats do not require careless input. Two settings can reasonably carry the same Ident for different tag values, and an item tagged with both values then gets that ident twice. Suppose the matching settings yield RG1, RG2 and RG1 in that order. Today the collected list has three entries with those values, and that is what goes on to the metadata field. With the new choice switched on, the list is reduced to RG1 and RG2 before the field is built. With it off, the same input still gives RG1, RG2, RG1.

I make this a choice on the exporter instead of simply changing the result. The list ends up in an exported format, and a receiving system or a stored package may have been built around the repeats, however unlikely that seems. ItemExporter creates the exporter with no arguments and passes TryExport its tags and configured groups, so the parameterless constructor has to keep working and has to keep today's output. I declare it explicitly and have it pass false to a second constructor that takes the flag. An optional parameter would also satisfy that source line, but a true parameterless constructor additionally suits code that creates the class by reflection or through a new() constraint.

The flag belongs on the constructor rather than on TryExport because it describes how a given exporter writes its output, not anything about one item. It also leaves the TryExport signature alone, so its out parameter and the NotNullWhen contract are untouched.

The reduction has to happen after the loop. Applying it to each tag group's matches would catch two settings sharing an ident within one group, but would miss the same ident arriving from two different groups. Once everything is collected, both cases look alike. I place it after the early return for the no-match case, so it only ever works on a list with at least one entry, and removing repeats from such a list cannot empty it. The true result therefore still means there is something to export.

For the reduction itself I group the entries by Value and keep the first of each group. Calling Distinct on the entries directly would probably compare object references, since each is a freshly created SyreriaEntryType, and would then remove nothing. GroupBy returns groups in the order their keys first appear, so the surviving idents keep their relative order. It uses the default equality of the value, so if the idents are strings, RG1 and rg1 remain two entries; treating them as one would be guessing at what the receiver considers equal. System.Linq already supplies everything needed, and ToList gives back the same list type the variable holds.

The loop comment would be misleading if it still implied that repeats always survive, so it now says that they are only kept at that point and may be dropped later, and the TryExport summary mentions the choice as well. Tests should pin down four things: the parameterless constructor still gives RG1, RG2, RG1 for the example above; the flag gives RG1, RG2; an ident repeated across two tag groups is also reduced to one entry; and input without any match still returns false with null metadata whichever way the exporter is created.

@@ -13,9 +13,32 @@
 {
     private const string _reportingGroupsMetadataFieldLabel = "reporting_groups";
 
+    private readonly bool _omitRepeatedIdents;
+
+    /// <summary>
+    /// Creates an exporter that writes one entry per matching setting, repeated idents included.
+    /// </summary>
+    public ReportingGroupsMetadataExporter()
+        : this(omitRepeatedIdents: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that either keeps or omits repeated idents.
+    /// </summary>
+    /// <param name="omitRepeatedIdents">
+    /// <see langword="true"/> to list each ident once, where it first occurs;
+    /// <see langword="false"/> to write one entry per matching setting.
+    /// </param>
+    public ReportingGroupsMetadataExporter(bool omitRepeatedIdents)
+    {
+        _omitRepeatedIdents = omitRepeatedIdents;
+    }
+
     /// <summary>
     /// Exports reporting groups metadata according to provided metadata. 
     /// Result is <see langword="null"/> if no metadata is provided or if provided metadata doesn't match tag groups.
+    /// Repeated idents are kept unless the exporter was created to omit them.
     /// </summary>
     /// <param name="tagGroups">Metadata tag groups.</param>
     /// <param name="settings">Reporting group export settings.</param>
@@ -37,8 +60,9 @@
                     Value = setting.Ident,
                 });
 
-            // Nothing is deduplicated: repeated tag groups or settings add repeated idents, in
-            // tag-group order.
+            // Nothing is deduplicated at this point: repeated tag groups or settings add repeated
+            // idents, in tag-group order. Repeats can span tag groups, so they are only dropped
+            // after the loop, and only if the exporter was created to omit them.
             reportingGroupIds.AddRange(settingsMatchingTagGroup);
         }
 
@@ -47,6 +71,16 @@
         {
             reportingGroupsMetadata = null;
             return false;
+        }
+
+        if (_omitRepeatedIdents)
+        {
+            // Groups come in the order their idents first occur, so the remaining entries keep
+            // their relative order.
+            reportingGroupIds = reportingGroupIds
+                .GroupBy(entry => entry.Value)
+                .Select(entriesWithSameIdent => entriesWithSameIdent.First())
+                .ToList();
         }
 
         reportingGroupsMetadata = new QtimetadatafieldType()
